Batch reboot, standby and wake-up should survive one bad device. Today, if a MAC picked for the batch has meanwhile left the device list, or the command to one device throws, the run stops there. The devices after it never get their command, and the standby and wake-up runs never ask for a status refresh. Every remaining device should still be handled. A device whose command throws should be logged and show the usual failure text for that action. A device that is no longer listed should be passed over quietly. Devices that work today must behave as before.

The three batch actions share one weakness: they treat the device list as if it could not change while they run, and they treat a command as something that returns a text but never throws. Both assumptions are fragile. A batch goes through its MACs one after another, and each step may wait on a network answer, so there is real time between picking the devices and reaching the last one.

The reboot loop admits this in its own comment. It says the reads index the dictionary without the lock, that a missing MAC throws KeyNotFoundException, and that the throw is outside the try block and stops the loop. Nine separate lookups follow, each of which can be the one that fails. Standby and wake-up have the same kind of lookups for the IP, the name and slot 15, with no try around them at all.

The second source is the command itself. The non-LC reboot awaits Reboot_GS and only compares its result with "OK". Standby calls ModbusCommand or Power.Set_Standby, and wake-up calls ModbusCommand or Power.Power_On, again with only that comparison. If any of these throws, the exception leaves the loop. I have not established how often they do so, but the LC reboot branch already catches exceptions, logs them and marks the device, so the file has settled what a thrown failure should look like. The other paths just do not follow it.

The third source is easy to miss. The failure write also indexes the dictionary, so a device that disappears while its command is in flight turns a failed command into an exception. In the LC reboot this happens inside the catch block, where nothing in that branch is left to stop it. A catch that can throw for the very reason it was entered is not much protection.

The consequence is larger than one missed device. In standby and wake-up, NeedGetStatus is set right after the loop, so an escaping exception skips it, and devices already commanded do not get the refresh that flag asks for. Since these loops await inside what are probably async void thread bodies, there is probably no caller to observe the exception either, and an unobserved one of that sort can take the whole application down.

Take a standby batch of A, B and C, where B has been removed from LC_searchList. Under the present lines A gets its command, then LC_searchList["B"] throws while the IP is being read. C gets nothing and NeedGetStatus is not set by this run. Under the new lines A gets its command, the lookup for B gives null and the step returns, C gets its command, and the loop reaches the assignment to NeedGetStatus.

Now take a wake-up batch of two non-LC devices where Power.Power_On throws for the first. Today the second is never woken and the first shows no wake-up failure text from this run. With the change, the exception is logged with the MAC, the state stays an empty string, which is not "OK", so slot 16 of the first device receives deviceList_status_WakeupFailed. The second device is then commanded normally.

The simplest alternative is a try around each whole loop, with NeedGetStatus in a finally. That would get the refresh back, but it would still abandon every device after the bad one, which is the main complaint. The isolation has to sit around one device, not around the batch. Checking ContainsKey before the existing lookups is not enough either, because the entry can go between the check and the read.

So I want one step that handles a single device: fetch its array, run the command it is given, log an exception, and write the failure text if the answer is not "OK". Standby, wake-up and the non-LC reboot all have that shape and differ only in the command, the action's name in the log and the failure text. Passing the command as a delegate lets the choice between the Modbus frame and the Power call stay visible in each method, instead of hiding it behind flags. The two LC/non-LC branches with identical failure blocks then collapse into one expression.

The lookup should take LC_searchList_Lock and hand back the array reference, after which the fields are read from that array. Once it is held, removal of the dictionary entry can no longer make those reads throw. It is a reference and not a copy, so a slot change made in place is still seen. Other files of the program take this same lock too, so I keep it only for the dictionary access and never across a command. Holding it while waiting on a device would block them for as long as that device takes to answer.

The failure write does its own lookup under the lock instead of reusing the fetched array. If the entry has gone there is nothing to mark, and if it has been replaced, the text should land in the array that is in the list now. In either case the write itself no longer throws because a MAC is missing, which also makes it suitable for the catch block of the LC reboot.

I leave the LC reboot's handling of status codes and its re-login alone. It needs more than a result compared with "OK", so pushing it through the shared step would complicate that step for no gain. It only needs the safe lookup at the top and the safe write in its catch. Any failure write earlier in its try block that meets a missing entry still ends up in that catch, which can now finish its job. For non-LC devices, an exception from Reboot_GS now ends like any other unsuccessful answer, so the code after the branch still runs.

A missing device is deliberately not logged as an error and gets no failure text. Its slot 16 no longer exists, and removal is probably an ordinary event while the list is in use. Exceptions are different: they are logged in the form the reboot path already uses, with the action's name, the exception and the MAC. The public methods keep their names and parameters, successful commands write nothing to slot 16, and an answer other than "OK" still gives the same text as today.

Tests should pin down the order of a batch as well as its survival. With a missing MAC in the middle, the first and last devices should each be commanded exactly once and NeedGetStatus should become true. With a command that throws, that device should carry the text belonging to the action and the next one should still be reached. A third case should remove the entry while its command is running and then return something other than "OK", since this is what exercises the failure write. The static Power calls are probably awkward to replace in a test, so the shared step, which accepts any command, is the natural place to check most of this.

@@ -515,18 +515,22 @@
                 foreach (var select_device_mac in mac_List)
                 {
                     string deviceMAC = select_device_mac;
-                    // These reads index the dictionary without the lock, and a MAC missing from
-                    // LC_searchList throws KeyNotFoundException. That throw is outside the try
-                    // block and stops the loop.
-                    string deviceIP = LC_searchList[deviceMAC][2];
-                    string Authorization = LC_searchList[deviceMAC][8];
-                    string deviceName = LC_searchList[deviceMAC][0];
-                    string deviceModel = LC_searchList[deviceMAC][10];
-                    string deviceId = LC_searchList[deviceMAC][9];
-                    string targetIP = LC_searchList[deviceMAC][11];
-                    string targetMAC = LC_searchList[deviceMAC][12];
-                    string targetDeviceModel = LC_searchList[deviceMAC][14];
-                    string targetDeviceSeriesInfo = LC_searchList[deviceMAC][15];
+                    // A MAC that has left LC_searchList since the batch was picked has no address
+                    // to reboot and no status slot to fill, so the loop goes on without it.
+                    string[] deviceInfo = Get_Batch_Device(deviceMAC);
+                    if (deviceInfo == null)
+                    {
+                        continue;
+                    }
+                    string deviceIP = deviceInfo[2];
+                    string Authorization = deviceInfo[8];
+                    string deviceName = deviceInfo[0];
+                    string deviceModel = deviceInfo[10];
+                    string deviceId = deviceInfo[9];
+                    string targetIP = deviceInfo[11];
+                    string targetMAC = deviceInfo[12];
+                    string targetDeviceModel = deviceInfo[14];
+                    string targetDeviceSeriesInfo = deviceInfo[15];
 
                     // "LC" devices are rebooted over HTTP with the stored token, and every other
                     // series goes through Reboot_GS with the target addresses.
@@ -621,24 +625,15 @@
                             // with the device MAC and marked as a reboot failure, and the loop
                             // goes on to the next device.
                             log.writelog("Error", loginUserName, $"devicelist reboot fail " + $"message:{ex}" + "\tMAC:" + select_device_mac);
-                            lock (LC_searchList_Lock)
-                            {
-                                LC_searchList[deviceMAC][16] = deviceList_status_RebootFailed;
-                            }
+                            Mark_Batch_Failed(deviceMAC, deviceList_status_RebootFailed);
                         }
                     }
                     else
                     {
-                        // For non-LC devices, any result other than the exact string "OK" counts
-                        // as failure.
-                        string Reboot_State = await new Reboot().Reboot_GS(targetIP, targetMAC, deviceIP, targetDeviceModel, targetDeviceSeriesInfo);
-                        if (Reboot_State != "OK")
-                        {
-                            lock (LC_searchList_Lock)
-                            {
-                                LC_searchList[deviceMAC][16] = deviceList_status_RebootFailed;
-                            }
-                        }
+                        // For non-LC devices, an exception or any result other than the exact
+                        // string "OK" counts as failure.
+                        await Send_Batch_Command(deviceMAC, "reboot", deviceList_status_RebootFailed, async _ =>
+                            await new Reboot().Reboot_GS(targetIP, targetMAC, deviceIP, targetDeviceModel, targetDeviceSeriesInfo));
                     }
 
 
@@ -671,35 +666,12 @@
             {
                 foreach (var select_device_mac in mac_List)
                 {
-                    string deviceMAC = select_device_mac;
-                    string deviceIP = LC_searchList[deviceMAC][2];
-                    string deviceName = LC_searchList[deviceMAC][0];
-
-
                     // LC devices get the standby Modbus frame through ModbusCommand, and others go
                     // through Power.Set_Standby with the IP. Both signal success with "OK".
-                    if (LC_searchList[deviceMAC][15] == "LC")
-                    {
-                        string Reboot_State = await ModbusCommand(TCPCommandArray.commandArray_standby, deviceMAC);
-                        if (Reboot_State != "OK")
-                        {
-                            lock (LC_searchList_Lock)
-                            {
-                                LC_searchList[deviceMAC][16] = deviceList_status_StandbyFailed;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string Reboot_State = Power.Set_Standby(deviceIP);
-                        if (Reboot_State != "OK")
-                        {
-                            lock (LC_searchList_Lock)
-                            {
-                                LC_searchList[deviceMAC][16] = deviceList_status_StandbyFailed;
-                            }
-                        }
-                    }
+                    await Send_Batch_Command(select_device_mac, "standby", deviceList_status_StandbyFailed, async deviceInfo =>
+                        deviceInfo[15] == "LC"
+                            ? await ModbusCommand(TCPCommandArray.commandArray_standby, select_device_mac)
+                            : Power.Set_Standby(deviceInfo[2]));
                 }
                 // Set after the last device, whatever the individual results were.
                 NeedGetStatus = true;
@@ -717,36 +689,69 @@
             {
                 foreach (var select_device_mac in mac_List)
                 {
-                    string deviceMAC = select_device_mac;
-                    string deviceName = LC_searchList[deviceMAC][0];
-                    string deviceIP = LC_searchList[deviceMAC][2];
-
-                    if (LC_searchList[deviceMAC][15] == "LC")
-                    {
-                        string Reboot_State = await ModbusCommand(TCPCommandArray.commandArray_wakeup, deviceMAC);
-                        if (Reboot_State != "OK")
-                        {
-                            lock (LC_searchList_Lock)
-                            {
-                                LC_searchList[deviceMAC][16] = deviceList_status_WakeupFailed;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string Reboot_State = Power.Power_On(deviceIP);
-                        if (Reboot_State != "OK")
-                        {
-                            lock (LC_searchList_Lock)
-                            {
-                                LC_searchList[deviceMAC][16] = deviceList_status_WakeupFailed;
-                            }
-                        }
-                    }
+                    await Send_Batch_Command(select_device_mac, "wakeup", deviceList_status_WakeupFailed, async deviceInfo =>
+                        deviceInfo[15] == "LC"
+                            ? await ModbusCommand(TCPCommandArray.commandArray_wakeup, select_device_mac)
+                            : Power.Power_On(deviceInfo[2]));
                 }
                 NeedGetStatus = true;
             });
             RebootThread.Start();
+        }
+
+        /// <summary>
+        /// Returns the device's own array, not a copy, or null when the MAC is no longer listed.
+        /// </summary>
+        private string[] Get_Batch_Device(string deviceMAC)
+        {
+            lock (LC_searchList_Lock)
+            {
+                LC_searchList.TryGetValue(deviceMAC, out string[] deviceInfo);
+                return deviceInfo;
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure text into slot 16, or does nothing when the device has left the list
+        /// while its command was running.
+        /// </summary>
+        private void Mark_Batch_Failed(string deviceMAC, string failedStatus)
+        {
+            lock (LC_searchList_Lock)
+            {
+                if (LC_searchList.TryGetValue(deviceMAC, out string[] deviceInfo))
+                {
+                    deviceInfo[16] = failedStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one device's step of a batch. An exception from the command is logged and counts
+        /// as a failure, so it never stops the devices that follow. The lock is not held while the
+        /// command runs.
+        /// </summary>
+        private async Task Send_Batch_Command(string deviceMAC, string actionName, string failedStatus, Func<string[], Task<string>> sendCommand)
+        {
+            string[] deviceInfo = Get_Batch_Device(deviceMAC);
+            if (deviceInfo == null)
+            {
+                return;
+            }
+
+            string state = "";
+            try
+            {
+                state = await sendCommand(deviceInfo);
+            }
+            catch (Exception ex)
+            {
+                log.writelog("Error", loginUserName, $"devicelist {actionName} fail " + $"message:{ex}" + "\tMAC:" + deviceMAC);
+            }
+            if (state != "OK")
+            {
+                Mark_Batch_Failed(deviceMAC, failedStatus);
+            }
         }
 
         /// <summary>
